When a cooldown reduction brings an ability's remaining cooldown down to zero, the ability becomes ready without any cue on its HUD button. Flash the button in that case, so players notice the ability is usable again. Reducing an ability that is already ready must stay silent.

ReduceCooldown subtracts the given time, clamps a negative result to zero and does nothing else, so an ability whose cooldown it finishes becomes ready with no signal. The class header says the HUD button must be set before Tick ends a cooldown, which is probably because Tick flashes it at that moment. Once ReduceCooldown has stored zero, Tick probably has no running cooldown left to finish, so its flash would never come for this route.

I put the cue inside ReduceCooldown instead of asking callers to flash the button. This method sees the time both before and after the subtraction, and every caller gets the same result. I read IsOnCooldown before subtracting, because a clamped zero alone cannot tell a cooldown that has just ended from one that was never running. The comparison also has to become less than or equal to zero, since a reduction equal to the time left ends the cooldown just as surely as a larger one.

With 3 seconds left and a reduction of 5, the present code reaches -2, clamps to 0 and stays silent; the new code stores the same 0 and flashes. With 3 left and a reduction of 3, the present check is false and the value is already 0; the new check passes and the button flashes. With 0 left and a reduction of 5, both store 0 and neither flashes. With 10 left and a reduction of 4, both leave 6 and no flash.

Today ReduceCooldown works without a button, and I want to keep that, so the flash is skipped when none is set. The header describes when the button is required, so it should mention this softer case too. A test should pin down the four inputs above, plus a reduction that ends a cooldown with no button set, which must still store 0 and not throw.

@@ -3,7 +3,8 @@
  * attributes into effective levels, an AP cost and a cooldown, and it decides whether the ability
  * can be used and carries out each use. SetAbilityInst and SetPlayer must both run before any
  * member reads _ability or _player, and SetHudButton must run before Tick ends a cooldown or
- * WebDisable is called. Use pays the AP cost, starts the cooldown, registers the ability as the
+ * WebDisable is called. ReduceCooldown flashes the button too when it ends a cooldown, but does
+ * not need one to be set. Use pays the AP cost, starts the cooldown, registers the ability as the
  * player's current one and fires on-cast attribute and gear-perk effects. AbilityDone clears the
  * current ability and may roll a double cast that calls Use again for free. Targeting,
  * highlighting and cast-effect behaviour sit in virtual hooks that derived types can fill in.
@@ -341,14 +342,23 @@
         }
 
         /// <summary>
-        /// Clamps at zero, so cutting more time than is left simply ends the cooldown.
+        /// Clamps at zero, so cutting at least as much time as is left ends the cooldown. The HUD
+        /// button, if one is set, flashes when a running cooldown ends this way; an ability that
+        /// was already ready does not flash.
         /// </summary>
         public void ReduceCooldown(float reduceTime)
         {
+            bool wasOnCooldown = IsOnCooldown();
+
             currentCooldownTime -= reduceTime;
-            if (currentCooldownTime < 0.0f)
+            if (currentCooldownTime <= 0.0f)
             {
                 currentCooldownTime = 0.0f;
+
+                if (wasOnCooldown && button != null)
+                {
+                    button.PlayButtonFlashEffect();
+                }
             }
         }
 
